Removing an item from BetterList is written out by hand twice: once when removing by value and once when removing by index, each with its own element-by-element shift and slot clearing. The two copies are hard to read and must be kept in step. Removal should be expressed once, in plain terms, with the same results for every caller, including the return value and the clearing of freed slots.

Remove and RemoveAt do the same job after the first step. Remove searches with EqualityComparer<T>.Default, and on a match it decrements size, sets the matching slot to default(T), walks every later element down by one and clears the slot at the end. RemoveAt contains that same sequence with index in place of i. Besides the duplication, the nesting in Remove buries a simple idea, find it and take it out, under four levels of braces. The early write of default(T) into the matching slot also does nothing useful: the shift overwrites it, or, when the item is last, the final clear covers the same slot.

I want Remove to find the position and hand it to RemoveAt, so only one body knows how to close a gap. For the search I use Array.IndexOf over the range from 0 with size as the count. It compares with the default equality comparer, as the present loop does, so null items and null slots remain safe, and it never looks at spare capacity. The class's own IndexOf would be the obvious candidate, but I have to check how it treats null elements before trusting it here, and Remove must not start throwing where it works today. The null buffer check stays, because Array.IndexOf throws on a null array.

For the shift, Array.Copy says in one line what the loop spells out, and it is defined to handle overlapping ranges within one array correctly. The count is size minus index, taken after the decrement, which is exactly the number of elements behind the removed one. The FPS watch window calls RemoveAt(0) once it holds more than 1000 samples, so the block move also suits the longest shift; I expect it to be no slower, but clarity is the reason for doing this.

Take a full buffer of four holding A, B, C, D and call Remove(B). Today size becomes 3, slot 1 is blanked, the loop yields A, C, D, D, and the last slot is cleared, leaving A, C, D, default and a result of true. With the new code the search gives 1, RemoveAt copies two elements from position 2 to position 1, and the same clear leaves the same buffer and the same true. Now remove D from the original four. The present loop runs zero times; the new copy starts at position 4 with a count of 0, which Array.Copy accepts because the start may equal the array length when nothing is copied. The final clear then empties slot 3 as before.

Tests should pin down removal of the first, middle and last item with the buffer exactly full, removal of only the first of two equal items, a null item in a list of references, and an absent item returning false with size untouched. They should also check that the slot at the new size holds default(T), since keeping stale references alive is the easiest thing to break here. An out-of-range index passed to RemoveAt still does nothing, as its guard is unchanged.

@@ -168,25 +168,15 @@
 
         public bool Remove(T item)
 		{
-			if (buffer != null)
-			{
-                var comparer = EqualityComparer<T>.Default;
-
-				for (int i = 0; i < size; ++i)
-				{
-					if (comparer.Equals(buffer[i], item))
-					{
-						--size;
-						// Vacated slots are reset to default so the buffer holds no stale
-						// references.
-						buffer[i]          = default(T);
-						for (int b = i; b < size; ++b) buffer[b] = buffer[b + 1];
-						buffer[size] = default(T);
-						return true;
-					}
-				}
-			}
-			return false;
+			if (buffer == null) return false;
+
+			// Array.IndexOf uses the default equality comparer, so null items are safe.
+			// Only the first 'size' slots are searched, never the spare capacity.
+			int index = Array.IndexOf(buffer, item, 0, size);
+			if (index < 0) return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -199,8 +189,9 @@
 			if (buffer != null && index > -1 && index < size)
 			{
 				--size;
-				buffer[index] = default(T);
-				for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
+				// Close the gap, then reset the vacated last slot to default so the buffer
+				// holds no stale references.
+				Array.Copy(buffer, index + 1, buffer, index, size - index);
 				buffer[size] = default(T);
 			}
 		}
